The problem extensions grid can only be worked one record at a time: the resolved flag changes only by clicking that column in a single row. Clearing a long list means one click per record, with no keyboard route.

Let users select several rows and press Space to mark all the unresolved ones as resolved, with one confirmation when more than one is affected. Records that are already stored as resolved must keep the user recorded on them, and the list should then show their current state. Ctrl- or Shift-clicking in the resolved column should only select rows, no longer flip the flag.

The only way this control changes the resolved flag is the cell click handler. It checks the clicked column against colVyreseno, takes the one row behind e.RowHandle, and ends by stamping the logged-in user on the record, saving it and copying the result into the row. The whole path is built around a single row, so ten unresolved extensions cost ten clicks on ten separate cells. Nothing in the constructor sets up row selection or a key handler either.

I want a bulk operation that goes one way only: the selected rows become resolved. Toggling a mixed selection would be ambiguous, because some rows would go on while others went off, and nobody clearing a backlog wants that. Turning a flag back off stays with the single click, where the user is looking at exactly one record.

Space is the natural trigger, since it is what people press on a ticked column, and it needs no new button and so no change to the designer layout. I accept it only without modifiers, so key combinations with Ctrl or Shift are left to the grid. If the selection holds nothing to mark, the handler returns without claiming the key, and whatever the grid does with Space still happens.

Both the multi-row setting and the key subscription belong in the constructor, inside the existing design-time check and after the GridHelper call. That call receives the same view, and it probably adjusts some of its options, so setting MultiSelect afterwards keeps mine from being overwritten by it. The designer code of the hosting form creates this control with the parameterless constructor, and that signature does not move, so the host needs nothing. Whether the helper applies a saved layout at some later point still has to be checked.

Allowing several rows to be selected has a side effect that I have to deal with. Today a Ctrl+click on the resolved column passes the column check like any other click and goes on to the toggle. With one row at a time that hardly matters, but once Ctrl and Shift are how a selection is built, each click made to extend it over that column would also write to the database. So the click handler returns early when Ctrl or Shift is held. A plain click goes on as before, and so does one with Alt, because I test only those two keys.

The selection has to become record objects before anything is saved. Row handles are positions in the view, and if the grid is sorted or filtered by the resolved column, a redraw in the middle of the run could make a handle point to another row. Collecting the bound ProblemovyProdlouzeniView objects up front avoids that. Group rows can be part of a selection too, so I filter with the IsDataRow check the click handler already relies on, and I drop rows that the grid already shows as resolved. An empty selection is answered before asking the view for its selected handles.

What the grid shows can be out of date, so each record is read again before it is written, as the class comment says the click already does. If the stored record turns out to be resolved, the bulk run leaves it alone. Saving it again would change nothing about the flag but would replace the recorded user with the current one, and that would be a false trace of who dealt with it. Asking about each such record in the middle of a run would defeat the purpose of doing them together.

A skipped record still leaves its row stale. I could copy the flag and the user id from the loaded record, but the row also carries JmenoUzivatele, and the code here fills that only from the logged-in user. Writing somebody else's id next to an old name would be worse than doing nothing. When at least one record was skipped I therefore call the inherited NacistData, so the list is read again with everything in place. Otherwise resetting the bindings is enough, because the row objects were changed in place.

Take four selected rows with ids 11, 12, 13 and 14. The grid shows 11, 12 and 13 as unresolved and 14 as resolved, while 12 has meanwhile been resolved by a colleague. Under the present lines Space has no handler here, so the user clicks the cells one after another. Under the new lines the question states a count of 3, since 14 is left out at once. After Yes, 11 and 13 are saved under the current user, 12 is not written, and the list is reloaded so that 12 shows its real state.

A second case is a single unresolved row. The count is 1, so no question appears and the record is saved straight away; a prompt there would only slow down keyboard work. If the only selected row already shows as resolved, the collected list is empty and nothing is read or written. Ctrl+click on the resolved cell of an unresolved row goes on to the toggle today and afterwards only affects the selection.

Failures need care because each record is saved on its own and I see no transaction to lean on in this code. If the third of five saves throws, the first two are already stored. I stop at that point and show a single error dialog through fChyboveHlaseni, since carrying on would probably produce the same error several times over. The refresh sits after the catch, so the two saved rows are redrawn as resolved even then. The remaining ones stay unresolved and selectable, and pressing Space again picks up only those.

The save itself should exist once. Stamping the user, calling Ulozit and copying three values into the row is exactly what both paths need, so I move it into a helper that takes the record and its row. The flag is set by the caller, which keeps the toggle decision in the click handler. The remark about Value throwing when the logged-in user has no id moves with it, reworded because the catch is now the caller's. The class comment also needs to describe the plain click and the Space key.

Tests here would mostly drive the control by hand or through a prepared grid. They should pin down that answering anything but Yes writes nothing, that a record stored as resolved keeps its user after a bulk run, that a selected group row is ignored, and that Ctrl and Shift clicks leave the flag untouched while a plain click still flips it. A run with a failure in the middle should show the earlier rows as resolved. It is also worth trying Space with the focus on the resolved column, in case the column's editor wants the key for itself.

@@ -2,10 +2,13 @@
  * Lists problem extension records in a grid, either all of them or only one case's records when
  * IdSpis is set before Load. Load hides the open-case button when a case is fixed, applies access
  * rules and calls the inherited NacistData; LoadData and ShowError override the base class's load
- * and error hooks. Clicking a cell in the resolved column reloads that record, toggles its flag,
- * saves it under the logged-in user and copies the result into the bound row.
+ * and error hooks. Clicking a cell in the resolved column without Ctrl or Shift reloads that
+ * record, toggles its flag, saves it under the logged-in user and copies the result into the bound
+ * row. Space marks all selected unresolved rows as resolved; records already stored as resolved
+ * are left untouched and the list is then reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,11 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 Obecne.GUI.Grid.GridHelper.NastavitZobrazeniGridu(grdProblemovyProdlouzeni, grvProblemovyProdlouzeni, "Problémové prodloužení", false);
+
+                // Set after the helper so that it cannot override the selection mode. Several
+                // selected rows can be marked as resolved at once with Space.
+                grvProblemovyProdlouzeni.OptionsSelection.MultiSelect = true;
+                grvProblemovyProdlouzeni.KeyDown += grvProblemovyProdlouzeni_KeyDown;
             }
         }
 
@@ -89,6 +97,87 @@
             RizeniFormManager.OtevritDetail(idSpisu, default(Sdilene.EZalozkaSpisu?), default(int?));
         }
 
+        private void grvProblemovyProdlouzeni_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+
+            List<ProblemovyProdlouzeniView> radky = VybraneNevyresene();
+            if (radky.Count == 0) return;
+
+            e.Handled = true;
+            OznacitVyresene(radky);
+        }
+
+        /// <summary>
+        /// Returns the selected records that the grid shows as unresolved. Row objects are returned
+        /// instead of row handles, because handles can move when the grid is redrawn.
+        /// </summary>
+        private List<ProblemovyProdlouzeniView> VybraneNevyresene()
+        {
+            if (grvProblemovyProdlouzeni.SelectedRowsCount == 0)
+                return new List<ProblemovyProdlouzeniView>();
+
+            // Group rows can be selected too, but they have no record behind them.
+            return grvProblemovyProdlouzeni.GetSelectedRows()
+                .Where(radek => grvProblemovyProdlouzeni.IsDataRow(radek))
+                .Select(radek => (ProblemovyProdlouzeniView)grvProblemovyProdlouzeni.GetRow(radek))
+                .Where(pp => pp.Vyreseno != true)
+                .ToList();
+        }
+
+        private void OznacitVyresene(List<ProblemovyProdlouzeniView> radky)
+        {
+            if (radky.Count > 1)
+            {
+                string dotaz = string.Format("Opravdu si přejete označit vybraná nevyřešená prodloužení (počet: {0}) jako vyřešená?", radky.Count);
+                if (Msg.DotazAnoNe(dotaz, "Vyřešená prodloužení") != DialogResult.Yes) return;
+            }
+
+            bool vyresenoJinde = false;
+
+            try
+            {
+                foreach (ProblemovyProdlouzeniView ppView in radky)
+                {
+                    EProblemovyProdlouzeni prod = EProblemovyProdlouzeni.Nacist(ppView.IdProblemovyProdlouzeni);
+
+                    // Already resolved in the meantime, so the user stored with it is kept.
+                    if (prod.Vyreseno == true)
+                    {
+                        vyresenoJinde = true;
+                        continue;
+                    }
+
+                    prod.Vyreseno = true;
+                    UlozitDoRadku(prod, ppView);
+                }
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ChybaAplikace, "Nepodařilo se označit všechna vybraná prodloužení jako vyřešená.", ex);
+            }
+
+            // Runs after a failure as well, because the records before it are already saved.
+            if (vyresenoJinde)
+                NacistData(false, null);
+            else
+                bsProblemovyProdlouzeni.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Saves the record under the logged-in user and copies the result into its grid row. The
+        /// caller sets the flag beforehand and redraws the grid afterwards.
+        /// </summary>
+        private void UlozitDoRadku(EProblemovyProdlouzeni prod, ProblemovyProdlouzeniView ppView)
+        {
+            // Value throws when the logged-in user has no id, and the caller's catch reports it.
+            prod.IdUzivatel = Sdilene.PrihlasenyUzivatel.IdUzivatel.Value;
+            prod.Ulozit();
+            ppView.Vyreseno = prod.Vyreseno;
+            ppView.IdUzivatel = prod.IdUzivatel;
+            ppView.JmenoUzivatele = Sdilene.PrihlasenyUzivatel.Jmeno;
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             this.ParentForm.Close();
@@ -97,6 +186,9 @@
         private void grvProblemovyProdlouzeni_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             if (!grvProblemovyProdlouzeni.IsDataRow(grvProblemovyProdlouzeni.FocusedRowHandle)) return;
+
+            // Ctrl and Shift clicks only extend the selection.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None) return;
 
             if(e.Column.Name == colVyreseno.Name)
             {
@@ -121,13 +213,7 @@
                         prod.Vyreseno = true;
                     }
                     
-                    // Value throws when the logged-in user has no id, and the catch below reports
-                    // it.
-                    prod.IdUzivatel = Sdilene.PrihlasenyUzivatel.IdUzivatel.Value;
-                    prod.Ulozit();
-                    ppView.Vyreseno = prod.Vyreseno;
-                    ppView.IdUzivatel = prod.IdUzivatel;
-                    ppView.JmenoUzivatele = Sdilene.PrihlasenyUzivatel.Jmeno;
+                    UlozitDoRadku(prod, ppView);
                     // The row object was changed in place, so the bindings are reset to redraw it.
                     bsProblemovyProdlouzeni.ResetBindings(false);
 
